Decrypting the configuration data set silently discards unsaved work. `Decrypt` finishes by accepting every pending change in the data set, so a row that was added, modified or deleted beforehand looks already saved, and the next update skips it.

Rows that were pending when `Decrypt` is called should still be pending afterwards, in the same state, with their values decrypted. That includes rows that are pending only because `Encrypt` touched them and no save followed. Rows that were unchanged must still come out unchanged, so that decryption alone never causes a write.

`Decrypt` hands the data set to each adapter that implements `ITableAdapterEncryption` and then calls `ds.AcceptChanges()`. That last call has a good purpose. Writing a decrypted value into a row that was unchanged makes it Modified, and without some acceptance the next update would treat every decrypted row as an edit. The trouble is its reach: it covers the whole data set, not just what decryption wrote.

The cause is that, by the time acceptance happens, nothing distinguishes a row that became Modified through decryption from one that was Modified before the call. Both have the same `RowState`. The present comment even says that changes made before `Decrypt` are committed along with the rest. In ADO.NET terms "committed" here means only that the in-memory bookkeeping is reset. Nothing is written to the database, so the edit remains in memory while the record that it needs saving is gone.

Take a row loaded with the name "Door" and changed to "Gate", so it is Modified with original "Door" and current "Gate". Under the present lines it leaves `Decrypt` as Unchanged with "Gate" in both versions, and a later update sees nothing to write. An Added row likewise becomes Unchanged and is never inserted. A Deleted row is dropped from its table, so no delete is ever issued. With the new lines the first row is still Modified, "Door" to "Gate", and the other two are still Added and Deleted.

The ordinary case has to stay as it is. A row that is Unchanged and holds an encrypted value becomes Modified when the adapter writes the plain value, and today it ends as Unchanged. Under the new lines it is noted as unchanged before the adapters run, found Modified afterwards and accepted by itself, so it also ends as Unchanged with the plain value in both versions. A row that no adapter touches is never Modified, so there is nothing to accept for it.

The information I need exists only before the adapters run, so I collect the Unchanged rows first and settle just those at the end. Simply dropping the `AcceptChanges` call would be shorter, but every decrypted row would then be a pending edit. Refusing to decrypt a data set with pending changes would protect the edits, yet it would turn calls that work today into exceptions. Accepting table by table is no better, since one table can easily hold both kinds of row.

The sequence that makes this matter most is `Encrypt`, then a save that fails, then `Decrypt` to get readable values back. `Encrypt` accepts nothing, so the rows are pending when `Decrypt` starts. Today they all come out as saved and a retry has nothing to write. Afterwards they are still pending and a retry can work. The side effect is that rows made Modified only by `Encrypt` also stay Modified when no save succeeded, so a later update may write them again with equivalent content. I consider that far cheaper than losing an edit, and I state it in the comment on `Encrypt`, whose present wording refers to `Decrypt` calling `AcceptChanges` and needs mending anyway.

When the save in between succeeds, the updated rows have normally been accepted by the update itself, so they are Unchanged when `Decrypt` begins and come out Unchanged again. What still has to be checked is whether some caller leans on `Decrypt` as its way of accepting changes that it stored by other means. Such a caller would now have to accept them itself, and that is the visible difference the task asks for.

At the end I test for Modified rather than accepting every remembered row. That skips rows decryption did not alter, and it avoids calling `AcceptChanges` on a row that has somehow become detached, which throws. Accepting one row can spread to child rows if a foreign key has its `AcceptRejectRule` set to cascade. The default is none, and the data set probably keeps it, but it is worth confirming. If an adapter throws partway, the final step is not reached, exactly as today.

The cost is one pass over the rows and a list of references, which is small next to decrypting values. The rows live in `System.Data`, so that namespace has to be imported. The signature of `Decrypt` and the order in which adapters are visited do not change.

A test should load one row in each of the states Unchanged, Modified, Added and Deleted in a table whose adapter decrypts, call `Decrypt`, and check that all four states survive and that the readable rows hold plain values. It should also check that the Modified row keeps its original version. A second test should run `Encrypt` and `Decrypt` with no save between them on an edited row and confirm that it is still Modified with the edited value.

@@ -5,10 +5,13 @@
  * SetConnection, SetUserSid, ClearUserSid, Encrypt and Decrypt then walk that list in registration
  * order. Only the adapters that implement the optional user-context or encryption interfaces are
  * touched by those calls. SetUserSid and ClearUserSid must alternate, and the sid field guards
- * that order.
+ * that order. Decrypt additionally keeps the row states of the data set as they were before the
+ * call: decrypting a row does not turn it into a pending change, and a change that was already
+ * pending stays pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using VideoOS.Common.Crypto;
 using VideoOS.Common.Integration.Configuration;
@@ -294,8 +297,9 @@
 
         /// <summary>
         /// Lets each adapter implementing ITableAdapterEncryption encrypt its own part of the data
-        /// set in place, in list order, with the same encryption instance. Unlike Decrypt, it does
-        /// not call AcceptChanges, so the encrypted values remain pending changes in the data set.
+        /// set in place, in list order, with the same encryption instance. Unlike Decrypt, it
+        /// accepts no rows, so the encrypted values remain pending changes in the data set. A
+        /// Decrypt that follows without a successful save in between leaves those rows pending.
         /// </summary>
         public void Encrypt(ConfigurationDataSet ds, ISymmetricEncryption symmetricEncryption)
         {
@@ -309,19 +313,52 @@
         /// <summary>
         /// Mirrors Encrypt: each adapter implementing ITableAdapterEncryption decrypts its own part
         /// of the data set in place; adapters without that interface leave their tables untouched.
+        /// Rows that were unchanged before the call are unchanged after it, and rows that were
+        /// added, modified or deleted before the call are still pending after it.
         /// </summary>
         public void Decrypt(ConfigurationDataSet ds, ISymmetricEncryption symmetricEncryption)
         {
+            // Collected before any adapter writes to the data set. Afterwards a row modified by
+            // decryption can no longer be told apart from a row the caller had modified.
+            List<DataRow> unchangedRows = GetUnchangedRows(ds);
+
             foreach (var tableAdapter in tableAdapters)
             {
                 if (tableAdapter is ITableAdapterEncryption encryption)
                     encryption.Decrypt(ds, symmetricEncryption);
             }
-            // AcceptChanges commits every pending row change in the data set, so the values
-            // written by decryption are marked unchanged. A later update through the adapters will
-            // not treat them as edits, and any changes made before Decrypt are committed along
-            // with them.
-            ds.AcceptChanges();
+            // Only rows that decryption itself turned into modified rows are accepted, so a later
+            // update through the adapters will not treat them as edits. AcceptChanges on the whole
+            // data set would also accept the caller's own pending changes, and these would then
+            // never be written to the database.
+            foreach (DataRow row in unchangedRows)
+            {
+                if (row.RowState == DataRowState.Modified)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows from all tables in the data set that have no pending change.
+        /// </summary>
+        private static List<DataRow> GetUnchangedRows(ConfigurationDataSet ds)
+        {
+            List<DataRow> unchangedRows = new List<DataRow>();
+
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Unchanged)
+                    {
+                        unchangedRows.Add(row);
+                    }
+                }
+            }
+
+            return unchangedRows;
         }
 
         /// <summary>
